When a `configurationKey` is rejected, the error only says "Invalid characters" or "Value too long" and then repeats the general rule. It does not say which characters caused the rejection or how long the key actually is. Users with long or generated keys, or keys copied from elsewhere, have to find the problem by hand. A stray space is especially hard to spot. The error should name each offending character once, with a space written out as the word "space". For an over-long key it should state the key's actual length. The error code and which keys pass or fail stay exactly as they are today.

`CheckConfigurationKey` makes two tests. It first asks whether any character of the key appears in `ConfigurationKeyInvalidCharacters`, which holds slash, backslash, semicolon, colon, equals and space. It then asks whether the length exceeds `ConfigurationKeyMaxLength`, which is 80. Either failure throws a `SpecSyncConfigurationException` with `ConfigErrorCode.ConfigurationKeyInvalid`. The message is a fixed prefix followed by `ConfigurationKeyHint`. It contains nothing taken from the key itself, so the user learns the rule but not what broke it.

Two cases are hard for a user without more detail. The first is a key with an invisible problem, such as a trailing space or a colon buried in a generated value. The second is a key just over the limit, where counting characters by hand is tedious. The check already has the key in hand, so it can report this detail directly.

I want the character branch to collect the offending characters rather than stop at a yes/no `Any`. The approach is to filter the key by the same `Contains` test against `ConfigurationKeyInvalidCharacters`, take `Distinct`, and materialise the result to a list. The throw then depends on whether that list is non-empty. A key is therefore rejected exactly when it is rejected today, and the ordering stays the same: characters are tested before length. That means a key that is both too long and holds a space still reports invalid characters. LINQ to Objects `Distinct` yields items in order of first appearance, so the message lists characters in the order a reader meets them in the key.

For formatting, I add a small private static helper. It writes each character in single quotes, except the space, which becomes the word `space`, because a quoted blank is easy to misread. The entries are joined with a comma and a space. The backslash simply appears as itself inside quotes. The length branch only needs `configurationKey.Length` in the message. Both messages keep the same prefix wording and the same trailing "Setting 'configurationKey' must be of" plus `ConfigurationKeyHint`, so the hint still appears in both errors as its documentation says. Only a parenthesised detail is inserted before the first full stop.

One alternative the code itself suggests is to make the check match the hint. The hint speaks of alphanumerics, '.', '-' and '_', while the check only rejects the listed characters. Tightening to an allow-list would start rejecting keys that pass today, which changes behaviour that saved configurations may rely on. That is out of scope here. The helper also takes any sequence of characters rather than being tied to one call site, but it stays private, so the public surface does not change.

For example, take the key `team/a b`. Today it fails with "Invalid characters. Setting 'configurationKey' must be of maximum 80 alphanumeric, '.', '-' or '_' characters." With the change it reads "Invalid characters ('/', space). Setting 'configurationKey' must be of maximum 80 alphanumeric, '.', '-' or '_' characters." The key `a b c` names space only once. A key of 90 letters today gets "Value too long. Setting …". With the change it gets "Value too long (90 characters). Setting …". A key of 80 letters still passes silently.

The public members keep their names and signatures. `CheckConfigurationKey` is still a static method taking a string and throwing on failure, and `CheckConfiguration` still calls it only for a non-empty key. Existing callers that only record whether an exception occurs behave as before. The doc comments need mending. The one on `ConfigurationKeyMaxLength` should say the error states the actual length. The summary on `ConfigurationKeyInvalidCharacters` should say the error names each one found. The examples on `CheckConfigurationKey` should say what the messages now report. The hint's own comment stays true.

Tests should pin down several things. A key with a repeated space names it once, as `space`. A key mixing characters, such as `a:b/c:d`, lists `':', '/'` in that order. A key of 81 letters reports 81 characters. A key that is both too long and contains a semicolon reports only the invalid character. Valid keys of length 80 still raise no exception. The error code must remain `ConfigurationKeyInvalid` in every failing case.

@@ -20,12 +20,13 @@
     {
         /// <summary>
         /// CheckConfigurationKey rejects keys longer than this, so a key of exactly 80 characters
-        /// passes and one of 81 fails.
+        /// passes and one of 81 fails. The error for a key that is too long states its actual length.
         /// </summary>
         public const int ConfigurationKeyMaxLength = 80;
 
         /// <summary>
-        /// The list of invalid characters in the configuration key.
+        /// The list of invalid characters in the configuration key. The error for a key that holds
+        /// any of them names each one found, once, with the space written as 'space'.
         /// </summary>
         public static readonly char[] ConfigurationKeyInvalidCharacters = new[] { '/', '\\', ';', ':', '=', ' ' };
 
@@ -199,21 +200,35 @@
         /// <summary>
         /// Callers must pass a non-null key; CheckConfiguration calls this only for non-empty keys.
         /// The character test runs first, so a key that is too long and also holds a space reports
-        /// invalid characters. Example: 'my key' fails on the space, 81 letters fail on length, and
-        /// 80 letters pass.
+        /// invalid characters. Example: 'my key' fails on the space and the message names it as
+        /// 'space', 81 letters fail on length and the message reports 81 characters, and 80 letters
+        /// pass. Each offending character is named once, in the order it first appears in the key.
         /// </summary>
         public static void CheckConfigurationKey(string configurationKey)
         {
-            if (configurationKey.Any(c => ConfigurationKeyInvalidCharacters.Contains(c)))
+            var invalidCharacters = configurationKey
+                .Where(c => ConfigurationKeyInvalidCharacters.Contains(c))
+                .Distinct()
+                .ToList();
+            if (invalidCharacters.Any())
             {
                 throw new SpecSyncConfigurationException(ConfigErrorCode.ConfigurationKeyInvalid,
-                    "Invalid characters. Setting 'configurationKey' must be of " + ConfigurationKeyHint + ".");
+                    "Invalid characters (" + FormatConfigurationKeyCharacters(invalidCharacters) + "). Setting 'configurationKey' must be of " + ConfigurationKeyHint + ".");
             }
             if (configurationKey.Length > ConfigurationKeyMaxLength)
             {
                 throw new SpecSyncConfigurationException(ConfigErrorCode.ConfigurationKeyInvalid,
-                    "Value too long. Setting 'configurationKey' must be of " + ConfigurationKeyHint + ".");
-            }
+                    "Value too long (" + configurationKey.Length + " characters). Setting 'configurationKey' must be of " + ConfigurationKeyHint + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists characters for the configuration key error: each one is quoted, except the space,
+        /// which is written as 'space' so that it cannot be mistaken for an empty pair of quotes.
+        /// </summary>
+        private static string FormatConfigurationKeyCharacters(IEnumerable<char> characters)
+        {
+            return string.Join(", ", characters.Select(c => c == ' ' ? "space" : "'" + c + "'"));
         }
 
         /// <summary>
